A turn icon can only slide in a straight line to a single position. When an icon has to go from the front of the turn order to the back, it cuts straight across every icon in between, and the order is hard to read while that happens. Asking for several slides in a row does not help, because each request replaces the one before it.

I want callers to be able to send an icon through an ordered series of local positions, settling on the last, without a visible halt at each point. Existing single-target moves must behave as they do today.

Today the icon knows exactly one destination. The animated branch of movement_GoTo sets mAutomove_IsActive and hands posIn.x and posIn.y to the two changers, starting from the current local position. The changers each hold one target, so a second call before the first slide ends simply overwrites it. That suits an order that shifts by one slot, but it leaves no way to describe a path.

The awkward case is the wrap from front to back. Say an icon sits at (0, 0) and has to end at (300, 0). Under the present lines only X has any distance to cover, Y stays at 0, and the icon travels through every slot on that row. If a caller tries to route it underneath by calling movement_GoTo for (0, -40), (300, -40) and (300, 0) back to back, only the third call survives, and the result is the same straight slide.

cWindow_BattleTurn keeps an array of these icons, taken from the children of its container. It could in principle run the legs itself by polling mAutomove_IsActive on each icon and issuing the next target. I don't like that: the window would need per-icon route state, and it would only learn that a leg is over after both changers stop. The icon already owns its movement and its per-frame update, so the route belongs here.

So I keep a list of the points still to visit after the current target. The new entry point starts the first point through movement_GoTo and appends the others. Copying them matters, because the caller may want to reuse its own list for the next icon. The shared start of a slide moves into a small private helper, so a direct move and each leg of a route set the changers in the same way, always from where the icon actually is.

The real design question is when to pass from one leg to the next. Waiting until neither changer reports progress is the obvious rule, since that is how a slide ends today, but the changers are damped, so the icon would probably crawl into each intermediate point and stop there before leaving. I hand over slightly early instead, once the remaining distance is at most a tenth of the leg's own length. A fraction avoids guessing at a pixel distance that suits only one layout. The no-progress condition stays as a second trigger, so a leg that ends without passing the threshold cannot strand the route.

With the route above, the first leg is 40 long, so it hands over when the icon is within 4 units, around (0, -36). The second leg then aims at (300, -40) from there and hands over within about 30 units. The third aims at (300, 0), and nothing remains after it, so it runs until neither axis reports progress, as a single slide does. The corners are rounded a little, which I think looks better than a sharp turn, and the last point is never cut short.

An interrupted route needs a clear rule. A direct movement_GoTo, jumping or sliding, has to win outright; otherwise the icon would reach the new position and then wander off to a forgotten point. Clearing the remaining points at the top of movement_GoTo covers both branches. It also covers a second route started in the middle of the first, because a route begins with that same call. With immediately set, the icon jumps to the last point and skips the others.

movement_SetAtTargetPosition_Temporary has to change too. It exists to place the icon where its movement will end, and it reads the changer targets for that. In the middle of a route those targets are only the next corner, so anything measured in that temporary state would use (0, -40) instead of (300, 0). While points remain, it must use the last of them. I keep z at 0 there, as the present two-argument Vector3 gives, and the revert still restores the saved position.

A few edges are worth settling. An empty route has no destination, so it leaves the icon and any current movement alone. A point equal to the current position gives a leg of length zero, and the distance check then passes on the next update, so it costs a frame and no more. The slide already works on X and Y only and keeps the icon's z; routes do the same, and I measure distances in two dimensions so that a differing z cannot hold up a hand-over.

For existing callers, the single-target path keeps its start values, its targets and its stopping rule, because with no points remaining the update still assigns activeStill to mAutomove_IsActive. During a route that flag stays true across every corner, so code that checks it sees one continuous movement. One thing I still have to check is that resetting a changer's target leaves no jump in speed at a corner; the present comment about a new target continuing smoothly in the middle of a move suggests that it is fine.

A test should drive the three-point route and assert that the icon dips below the row, that mAutomove_IsActive never drops before the last leg, and that the final position matches the last point within the changers' tolerance. It should also check that the temporary placement in the middle of a route gives (300, 0), that a direct move during a route ends at its own target and stays there, and that an immediate route lands on its last point at once.

@@ -1,9 +1,12 @@
 /*
  * Shows an entity's turn-order sprite and slides the icon between local positions. movement_GoTo
- * either jumps or starts two damped changers (X over 0.25, Y over 0.35). Update advances them each
- * frame while movement is active, and it stops once neither changer reports progress.
+ * either jumps or starts two damped changers (X over 0.25, Y over 0.35). movement_GoTo_AlongRoute
+ * does the same through several points, one leg after another. Update advances the changers each
+ * frame while movement is active, and it stops once no route points are left and neither changer
+ * reports progress.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +25,14 @@
 	public Vector3 mOriginalLocalPosition;
 	[NonSerialized]
 	public bool mAutomove_IsActive;
+	// The next leg of a route starts once this fraction of the current leg is left, so the icon
+	// rounds the corner instead of slowing to a halt at every point.
+	private const float cRoute_HandOverFraction = 0.1f;
+	// Points still to visit after the current target, in order. Empty during a direct move.
+	[NonSerialized]
+	private List<Vector3> mRoute_Remaining = new List<Vector3>();
+	[NonSerialized]
+	private float mLeg_Length;
 	[NonSerialized]
 	public Vector3 mTemporaryPositionChange;
 
@@ -40,30 +51,65 @@
 
 	public void movement_GoTo(Vector3 posIn, bool immediately)
 	{
+		// A direct move replaces whatever is left of an earlier route.
+		mRoute_Remaining.Clear();
+
 		if (immediately)
 		{
 			transform.localPosition = posIn;
 			mAutomove_IsActive = false;
 		}
 		else
+			movement_StartLeg(posIn);
+	}
+	/// <summary>
+	/// Slides through the points in order and settles on the last one, or jumps straight to the last
+	/// one. The points are copied. An empty route leaves the icon and its current movement alone.
+	/// </summary>
+	public void movement_GoTo_AlongRoute(IList<Vector3> route, bool immediately)
+	{
+		if (route.Count == 0)
+			return;
+
+		if (immediately)
 		{
-			mAutomove_IsActive = true;
-			// Each axis starts from the current position, so a new target mid-move continues
-			// smoothly from where the icon is.
-			mPercChanger_AutomoveX.setTarget_AndResetDampeningTime(transform.localPosition.x, posIn.x);
-			mPercChanger_AutomoveY.setTarget_AndResetDampeningTime(transform.localPosition.y, posIn.y);
+			movement_GoTo(route[route.Count - 1], true);
+			return;
 		}
+
+		movement_GoTo(route[0], false);
+		for (int i = 1; i < route.Count; i++)
+			mRoute_Remaining.Add(route[i]);
+	}
+	private void movement_StartLeg(Vector3 posIn)
+	{
+		mAutomove_IsActive = true;
+		// Measured in X and Y only, because sliding never changes z.
+		mLeg_Length = Vector2.Distance(transform.localPosition, posIn);
+		// Each axis starts from the current position, so a new target mid-move continues
+		// smoothly from where the icon is.
+		mPercChanger_AutomoveX.setTarget_AndResetDampeningTime(transform.localPosition.x, posIn.x);
+		mPercChanger_AutomoveY.setTarget_AndResetDampeningTime(transform.localPosition.y, posIn.y);
 	}
 	/// <summary>
 	/// Call before movement_RevertFromTemporaryTargetPosition. It saves the real position and, if
-	/// moving, places the icon at its target; the two-argument Vector3 sets z to 0.
+	/// moving, places the icon where the movement ends, which on a route is its last point; the
+	/// two-argument Vector3 sets z to 0.
 	/// </summary>
 	public void movement_SetAtTargetPosition_Temporary()
 	{
 		mTemporaryPositionChange = transform.localPosition;
 
 		if (mAutomove_IsActive)
-			transform.localPosition = new Vector3(mPercChanger_AutomoveX.mTarget, mPercChanger_AutomoveY.mTarget);
+		{
+			Vector3 end = new Vector3(mPercChanger_AutomoveX.mTarget, mPercChanger_AutomoveY.mTarget);
+			if (mRoute_Remaining.Count > 0)
+			{
+				Vector3 last = mRoute_Remaining[mRoute_Remaining.Count - 1];
+				end = new Vector3(last.x, last.y);
+			}
+			transform.localPosition = end;
+		}
 	}
 	public void movement_RevertFromTemporaryTargetPosition()
 	{
@@ -74,7 +120,7 @@
 		Vector3 pos = transform.localPosition;
 		bool activeStill = false;
 		// updateLerp returning true means the axis is still changing; movement stays active while
-		// either axis is.
+		// either axis is, or while the route has points left.
 		if (mPercChanger_AutomoveX.updateLerp(Time.deltaTime))
 		{
 			pos.x = mPercChanger_AutomoveX.mCurrent;
@@ -87,7 +133,17 @@
 		}
 
 		transform.localPosition = pos;
-		mAutomove_IsActive = activeStill;
+
+		Vector2 target = new Vector2(mPercChanger_AutomoveX.mTarget, mPercChanger_AutomoveY.mTarget);
+		bool legDone = !activeStill || Vector2.Distance(pos, target) <= mLeg_Length * cRoute_HandOverFraction;
+		if (legDone && mRoute_Remaining.Count > 0)
+		{
+			Vector3 next = mRoute_Remaining[0];
+			mRoute_Remaining.RemoveAt(0);
+			movement_StartLeg(next);
+		}
+		else
+			mAutomove_IsActive = activeStill;
 	}
 
 
